In the month view's appointment display mode, a day with more appointments than fit under its date simply loses the extra ones, and nothing tells the user they exist. Show how many appointments are missing on each such day, as "+N" in the lowest bar row of the cell. Bars in that row give way to it and are counted too, so they can no longer be hit or selected there. The count must also appear with an appointment template, in right-to-left layout and for screen readers. Weeks where everything fits, and indicator mode, stay as they are.

UpdateAppointmentInfos works out a row for every appointment in every week, and then keeps only those whose row is below rowsPerCell. The rest are marked in the occupancy arrays, so they do influence the layout, but they get no AppointmentViewInfo. That list is what painting and the semantics nodes loop over, so a dropped appointment vanishes from both the screen and the accessibility output without a trace.

Take a cell 100 high with a 24 header, which gives three bar rows. Five one-day appointments on one date land on rows 0 to 4. Today rows 0, 1 and 2 become bars and rows 3 and 4 are skipped by the row check. The user sees three bars and has no reason to suspect two more. Nothing is wrong with the row search itself; the loss is that the number of skipped appointments is never kept.

The count needs somewhere to go. The band above the bars is reserved for the date, and I don't know from this code where in that band the date text sits, so painting there risks an overlap. The lowest bar row is space this class already owns, so I give that row to the count on the days that need it. The cost is that a bar which fits today can disappear, and the count has to include it to be honest.

With the five appointments above, rows 0 and 1 stay as bars and the marker reads "+3", at 24 + 2 * 20 = 64 below the top of the week. Two bars plus three hidden makes five, so the cell adds up. With exactly three appointments on the date, nothing lies past the last row, no placement is hidden, and all three bars keep the rectangles they have now.

Multi-day bars are the interesting case. Suppose a bar covers days 1 to 3 on row 2, and day 2 also has a fourth appointment on row 3. The marker on day 2 needs row 2, so the long bar has to go. It then has to be counted on all three of its days, or days 1 and 3 would lose it silently, which is the very problem I am solving. The result is "+1", "+2" and "+1".

I checked whether hiding a bar can set off a chain. It cannot: the long bar was the only occupant of the last row on its days, since the occupancy arrays never let two placements share a cell of a row. The markers on days 1 and 3 therefore take cells that the hidden bar has just freed. One look at the overflowing placements is enough, and no marker can land on a bar that is still shown.

I considered cutting the long bar into pieces around the marker. That would break the rule that there is one entry per appointment per week, which the field comment states and which selection rectangles probably lean on. Hiding the whole week's piece is simpler, and the appointment still gets its bar in any other week where it fits.

This means the decision cannot be made while appointments are being placed, because a later one may overflow and evict an earlier one. So the loop first collects placements for the week, with first day, last day and row, and only afterwards decides which are hidden and builds rectangles. Bars are still added week by week in list order, so the order of the infos is unchanged, and the template views made from them keep matching by index.

The markers go in a list of their own rather than among the appointment infos. An AppointmentViewInfo carries an appointment, and a marker has none to give; mixing them would feed a template view or a drag something meaningless. Kept apart, a press on a marker finds no bar, exactly as a press on empty cell space does. The layout class that owns this view can presumably go on to treat that as a tap on the cell, though that path is worth trying by hand.

Painting needs care with templates. The bar loop runs over an empty list while template views exist, so markers must be painted outside it. The template views for bars in the last row are gone on those days, so nothing covers the marker. I paint a grey box with white text, centred, because a plain text colour would have to be right against both light and dark cells, and the bars already use white on a fill.

For screen readers, each marker gets a semantics node after the appointment nodes, so the bars' Ids still follow straight on from the cell nodes. The text is the count and the date in the culture's short format, such as "+3" followed by the date. I avoid a phrase like "more appointments" because it would be a new English string in a control that is used in many languages, and the existing node text contains no fixed words either.

Right-to-left layout mirrors a bar by starting it at column 6 minus its last day. A marker is just a one-day rectangle, so sharing the rectangle calculation gives it the right place for free. With cells 100 wide, a marker on day 2 sits at x 200 normally and at x 400, column 4, when mirrored. The height and the gap of two come along as well.

Very short cells set the limits. A cell 50 high with a 24 header has one row, so two appointments there now give "+2" and no bar, where today one bar shows; I accept that, since a lone bar hides the second appointment entirely. If the header leaves no row at all, there is no room for a marker either, so the method stops before the weeks and the cell stays as bare as it is now. Indicator mode returns from painting before any of this, and it builds no infos, so its dots are untouched.

CanSelectAppointment is one of the answers that shift for callers, along with GetSelectedAppointmentViewRect: an appointment whose bar gave way to a count now yields no rectangle for that week, and CanSelectAppointment gives false if it has no bar elsewhere. The comment in CanSelectAppointment has to say so. Tests should pin the five-appointment case with two bars and "+3", the exact-fit case with three bars and no marker, the multi-day case with 1, 2 and 1, the mirrored position, the single-row cell, and a template whose view count equals the number of shown bars while the marker still appears. A second update with fewer appointments should also leave no stale marker behind, which is why the marker list is renewed together with the infos.

@@ -4,9 +4,10 @@
  * covers, and runs again whenever the dates, appointments or arranged size change. Hit tests,
  * selection rectangles, semantics nodes, template views and painted bars all read that one list.
  * When an appointment template is set, one template view is made per info in the same order, and
- * ArrangeContent pairs them by index, so the two lists are always rebuilt together. In indicator
- * mode no infos are built, and OnDraw paints up to three dots per date straight from the
- * appointment list.
+ * ArrangeContent pairs them by index, so the two lists are always rebuilt together. A day with more
+ * appointments than bar rows also gets a MoreAppointmentsInfo, which OnDraw paints as a "+N" marker
+ * in the last row, with or without a template. In indicator mode no infos are built, and OnDraw
+ * paints up to three dots per date straight from the appointment list.
  */
 using Syncfusion.Maui.Core;
 using Syncfusion.Maui.Graphics.Internals;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Places the appointments of the month view in its cells: as bars that run across the days
-    /// of each week they cover, stacked under the date, or as a dot for each in indicator mode.
+    /// of each week they cover, stacked under the date, with a count of those that do not fit, or
+    /// as a dot for each in indicator mode.
     /// </summary>
     internal class MonthAppointmentsView : SfView
     {
@@ -51,9 +53,17 @@
 
         /// <summary>
         /// Holds one entry per appointment per week it appears in, so an appointment spanning
-        /// several weeks has several entries. Only bars that fit in the cell are kept.
+        /// several weeks has several entries. Only bars that fit in the cell, and do not have to
+        /// give way to a "+N" marker, are kept.
         /// </summary>
         private List<AppointmentViewInfo> appointmentInfos = new List<AppointmentViewInfo>();
+
+        /// <summary>
+        /// Holds one entry per day that has appointments without a bar. It is rebuilt together
+        /// with appointmentInfos but kept apart from it, because a marker stands for no single
+        /// appointment and must not be hit, dragged or given a template view.
+        /// </summary>
+        private List<MoreAppointmentsInfo> moreInfos = new List<MoreAppointmentsInfo>();
 
         /// <summary>
         /// The last arranged size. It stays empty until the first arrange, which stops
@@ -111,7 +121,8 @@
         internal bool CanSelectAppointment(SchedulerAppointment appointment, out List<Rect> rects)
         {
             // An empty list means the appointment has no bar here, either because it misses the
-            // visible dates or because its row did not fit in the cell.
+            // visible dates or because its row did not fit in the cell or gave way to a "+N"
+            // marker.
             rects = this.GetRects(appointment);
             return rects.Count > 0;
         }
@@ -199,6 +210,13 @@
                 nodes.Add(new SemanticsNode { Id = nodes.Count, Bounds = info.AppointmentViewRect, Text = $"{info.Appointment.Subject}, {info.Appointment.StartTime:g} - {info.Appointment.EndTime:g}" });
             }
 
+            // The markers come last, so the Ids of the bars do not depend on them. The text is the
+            // painted count and the date in the culture's short format.
+            foreach (var moreInfo in this.moreInfos)
+            {
+                nodes.Add(new SemanticsNode { Id = nodes.Count, Bounds = moreInfo.Bounds, Text = $"+{moreInfo.Count}, {moreInfo.Date:d}" });
+            }
+
             return nodes;
         }
 
@@ -251,7 +269,7 @@
             }
 
             // While template views exist, the loop runs over an empty list, so the templates alone
-            // show the appointments and nothing is painted beneath them.
+            // show the appointments and no bar is painted beneath them.
             foreach (var info in this.templateViews.Count == 0 ? this.appointmentInfos : new List<AppointmentViewInfo>())
             {
                 canvas.FillColor = info.Appointment.Background.BrushToColorConverter();
@@ -259,6 +277,16 @@
                 canvas.FontColor = Colors.White;
                 canvas.DrawString(info.Appointment.Subject, info.AppointmentViewRect, HorizontalAlignment.Left, VerticalAlignment.Center);
             }
+
+            // The markers are painted even with template views, which never cover a marker's row.
+            // White on grey stays readable on light and dark cells alike.
+            foreach (var moreInfo in this.moreInfos)
+            {
+                canvas.FillColor = Colors.Gray;
+                canvas.FillRectangle(moreInfo.Bounds);
+                canvas.FontColor = Colors.White;
+                canvas.DrawString($"+{moreInfo.Count}", moreInfo.Bounds, HorizontalAlignment.Center, VerticalAlignment.Center);
+            }
         }
 
         private bool IsCellShown(DateTime date) => SchedulerViewHelper.IsMonthCellShown(this.schedulerViewInfo.MonthView, this.visibleDates, date);
@@ -271,8 +299,52 @@
         }
 
         /// <summary>
+        /// Gives the rectangle of a bar row across some days of a week, for a bar or a marker.
+        /// </summary>
+        private Rect GetRowRect(int firstDay, int lastDay, int row, double weekTop, double cellWidth)
+        {
+            // In right-to-left layout the rectangle starts at the mirrored column of its last day.
+            // For days 1 to 3 that is column 6 - 3 = 3, so it covers columns 3 to 5.
+            int column = this.schedulerViewInfo.IsRTLLayout ? 6 - lastDay : firstDay;
+            // Each rectangle is two less than the row height, which leaves a gap between stacked
+            // bars.
+            return new Rect(column * cellWidth, weekTop + this.headerHeight + (row * AppointmentHeight), (lastDay - firstDay + 1) * cellWidth, AppointmentHeight - 2);
+        }
+
+        /// <summary>
+        /// Marks the placements of a week that get no bar, and gives the number of them on each of
+        /// its seven days.
+        /// </summary>
+        private static int[] HidePlacements(List<WeekPlacement> placements, int rowsPerCell)
+        {
+            int lastRow = rowsPerCell - 1;
+            var overflowing = placements.Where(item => item.Row > lastRow).ToList();
+            var hiddenCounts = new int[7];
+            foreach (var placement in placements)
+            {
+                // A bar in the last row gives way when it shares a day with an overflowing one,
+                // because that day's marker needs the row. It is then counted on all its days.
+                // Their last-row cells held only this bar, so no other bar has to give way in turn.
+                placement.IsHidden = placement.Row > lastRow
+                    || (placement.Row == lastRow && overflowing.Any(item => item.FirstDay <= placement.LastDay && item.LastDay >= placement.FirstDay));
+                if (!placement.IsHidden)
+                {
+                    continue;
+                }
+
+                for (int day = placement.FirstDay; day <= placement.LastDay; day++)
+                {
+                    hiddenCounts[day]++;
+                }
+            }
+
+            return hiddenCounts;
+        }
+
+        /// <summary>
         /// Places the appointments in the week rows: each takes, in every week it covers, the
-        /// first free bar row across its days; bars that do not fit under the date are left out.
+        /// first free bar row across its days. Where bars do not fit under the date, the last row
+        /// of the day holds a marker with the number of appointments left out.
         /// </summary>
         private void UpdateAppointmentInfos()
         {
@@ -280,6 +352,7 @@
             // infos.
             this.RemoveTemplateViews();
             this.appointmentInfos = new List<AppointmentViewInfo>();
+            this.moreInfos = new List<MoreAppointmentsInfo>();
             int weeks = this.visibleDates.Count / 7;
             // Bars are built only in appointment display mode, with at least one full week and a
             // laid-out width. Otherwise the list stays empty and nothing can be hit.
@@ -293,9 +366,18 @@
             // Counts the bar rows under the date. With a 100-high cell and a 24 header, (100 - 24)
             // / 20 gives 3 rows; a header taller than the cell gives 0, so no bars are kept.
             int rowsPerCell = Math.Max(0, (int)((cellHeight - this.headerHeight) / AppointmentHeight));
+            if (rowsPerCell == 0)
+            {
+                // Without a single row there is no room for a marker either.
+                return;
+            }
+
             for (int week = 0; week < weeks; week++)
             {
                 var weekDates = this.visibleDates.GetRange(week * 7, 7);
+                // Every appointment of the week is placed before any bar is made, because a later
+                // one may overflow and take the last row from an earlier one.
+                var placements = new List<WeekPlacement>();
                 // One seven-cell occupancy array per bar row, created as needed. Rows start fresh
                 // each week, so an appointment may sit on a different row in each week it covers.
                 var taken = new List<bool[]>();
@@ -327,18 +409,26 @@
                         taken[row][day] = true;
                     }
 
-                    // Rows past the cell's capacity get no info, so those appointments have no
-                    // bar, rectangle or template view in this week.
-                    if (row < rowsPerCell)
-                    {
-                        // In right-to-left layout the bar starts at the mirrored column of its
-                        // last day. For days 1 to 3 that is column 6 - 3 = 3, so the bar covers
-                        // columns 3 to 5.
-                        int column = this.schedulerViewInfo.IsRTLLayout ? 6 - last : first;
-                        // Each bar is two less than the row height, which leaves a gap between
-                        // stacked bars.
-                        var rect = new Rect(column * cellWidth, (week * cellHeight) + this.headerHeight + (row * AppointmentHeight), (last - first + 1) * cellWidth, AppointmentHeight - 2);
-                        this.appointmentInfos.Add(new AppointmentViewInfo(appointment, rect, row));
+                    placements.Add(new WeekPlacement(appointment, first, last, row));
+                }
+
+                double weekTop = week * cellHeight;
+                int[] hiddenCounts = HidePlacements(placements, rowsPerCell);
+                // Hidden placements get no info, so those appointments have no bar, rectangle or
+                // template view in this week.
+                foreach (var placement in placements.Where(item => !item.IsHidden))
+                {
+                    var rect = this.GetRowRect(placement.FirstDay, placement.LastDay, placement.Row, weekTop, cellWidth);
+                    this.appointmentInfos.Add(new AppointmentViewInfo(placement.Appointment, rect, placement.Row));
+                }
+
+                for (int day = 0; day < 7; day++)
+                {
+                    if (hiddenCounts[day] > 0)
+                    {
+                        // The marker fills the last row of its day, which HidePlacements has freed.
+                        var bounds = this.GetRowRect(day, day, rowsPerCell - 1, weekTop, cellWidth);
+                        this.moreInfos.Add(new MoreAppointmentsInfo(weekDates[day], hiddenCounts[day], bounds));
                     }
                 }
             }
@@ -356,5 +446,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The "+N" marker of a day: its date, the number of appointments without a bar on it, and
+        /// the rectangle the marker is painted in.
+        /// </summary>
+        private sealed record MoreAppointmentsInfo(DateTime Date, int Count, Rect Bounds);
+
+        /// <summary>
+        /// The days and the bar row an appointment takes in one week, before it is known whether
+        /// it gets a bar there.
+        /// </summary>
+        private sealed class WeekPlacement
+        {
+            internal WeekPlacement(SchedulerAppointment appointment, int firstDay, int lastDay, int row)
+            {
+                this.Appointment = appointment;
+                this.FirstDay = firstDay;
+                this.LastDay = lastDay;
+                this.Row = row;
+            }
+
+            internal SchedulerAppointment Appointment { get; }
+
+            /// <summary>Gets the first covered day, from 0 to 6 in date order.</summary>
+            internal int FirstDay { get; }
+
+            /// <summary>Gets the last covered day, from 0 to 6 in date order.</summary>
+            internal int LastDay { get; }
+
+            internal int Row { get; }
+
+            /// <summary>Gets or sets a value indicating whether the bar is left out.</summary>
+            internal bool IsHidden { get; set; }
+        }
     }
 }
